Dashboard requests trust any language id the caller marks as supplied. A blank value goes to the infolog as it is, although leaving the language out gives English. Device-style values such as "sv_SE", or "sv-SE,en;q=0.8", also go through raw and probably match no installed language. A supplied language with nothing readable in it should behave like an omitted one, for both the full and the home dashboard. A device-style value should be reduced to its leading hyphenated tag, also when a pre-handler sets it. Well-formed ids must keep their exact spelling and case.

The language reaches the dashboard code with a flag that says whether it was omitted. In getDashboard the only thing that happens to it is that, when languageIdIsDefault is true, it becomes "en-us". When the flag is false the string is taken on trust, whatever it holds. getDashboard_Home has the same shape with its own default, "En-Us". So the fallback answers the question "was it passed?" and never "can it be used?".

That matters because of where the value goes. In getDashboardBody it is cut to the LanguageId length and handed straight to the infolog's language call. Nothing between the cut and that call looks at the content. A client that has no language setting and sends a blank string therefore gets different treatment from one that leaves the argument out, although both mean the same thing.

The second half of the gap is the form of the value. The callers pass a device platform, a model name and an OS version, so this is a service for devices, and devices often report locales in forms such as "sv_SE" or "sv_SE@calendar=gregorian". A client may also forward a whole preference list like "sv-SE,en;q=0.8". The defaults here are hyphenated, so I take that as the form the platform expects. What the language call does with the other forms still has to be checked, but a match is unlikely.

I want one rule for all of this. I trim the string, treat underscores as hyphens, and read from the start for as long as the characters are plain letters, digits or hyphens. Trailing hyphens go. If what remains does not begin with two letters, it names no language and the default is used. That single pass covers blanks, padding, POSIX suffixes and preference lists, with no special case for each.

Take "sv_SE@calendar=gregorian", passed with languageIdIsDefault false. Under the present lines getDashboard forwards it untouched, and the body only shortens it, so the infolog receives some prefix that still has the underscore in it if the cut leaves that much. Under the new rule the underscore becomes a hyphen, reading stops at the at sign, and the entry forwards "sv-SE".

Take a string of three spaces, also flagged as supplied. Today getDashboard leaves the three spaces alone and the infolog is asked for a blank language. With the new rule getDashboard turns it into "en-us", and getDashboard_Home, called directly with the same string, turns it into "En-Us". A null behaves the same way, because the first check covers null, empty and whitespace together.

The alternative closest to hand is to widen the flag test to "omitted or blank". It is only a few characters, but it leaves the device forms broken. Asking CultureInfo whether the name exists is another option. I decide against it because the answer can depend on the machine's culture data, and a rejected name would lose a language that is easy to read from its first part. Looking at the characters gives the same answer everywhere.

Case stays as it is. The two defaults already differ in case, so the code evidently lives with both spellings, and folding "en-US" to lower case would change what helpers and handlers receive for input that is fine today. For the same reason each entry keeps its own default. I give the two literals names because the dashboard one is now needed in the body as well as in the entry.

Cleaning only at the entry is not enough. getDashboardBody is public and is also called directly on an instance with all fifteen arguments, so a value can arrive there without the entry having cleaned it. The pre-handler is another way in: its comment says it may replace any argument, and a handler could set a blank or underscored language. So the body applies the rule twice, once to the value it offers the handler and once to the value it finally uses.

Order matters in the body. Cutting to the LanguageId length first can spend the allowance on leading spaces and lose part of the real tag, so cleaning comes before the cut. The cut can then land just after a hyphen in a long tag and leave a dangling separator, so I trim that off afterwards. Both steps belong together in a small function of their own, which keeps the two uses in the body identical. The entries do not truncate today and I leave that alone, so a helper still sees the full tag.

A useful property is that the rule does nothing to its own output. A value that starts with two letters, contains only the accepted characters and does not end in a hyphen comes back unchanged. That is why the language the body passes on to getDashboard_Home arrives there as it was, even though the home entry now checks it again. The comment beside that call should give this reason, since false flags alone no longer guarantee it.

Two other comments stop being true. The home overload says every argument is used exactly as given, and that the false flags prevent any replacement by a default. Both need an exception for the language. The omitted flags themselves are still forwarded with their original values: a blank language that was supplied is still reported as supplied, only with a usable value. Helpers that look at the flag should not see its meaning shift.

There are limits I accept. The rule reads form, not meaning, so "xx-yy" passes through as it does now, and "en us" becomes "en" because reading stops at the space. Numeric regions such as "es-419" survive because digits are allowed after the two opening letters. A lone "C", which some systems report as a locale, fails the two-letter test and falls back to the default. I think that is the right outcome for each of them.

Tests should pin the unchanged cases first: "en-us", "sv" and "en-US" come through character for character. Then null, blank, "C" and "_SE" give the default of the entry in question, while "sv_SE" and "sv-SE,en;q=0.8" give "sv-SE". One test should have a pre-handler set the language to blank and check that the post-handler is shown "en-us". Another should call getDashboardBody directly with an underscored value, since that route does not touch the entry at all.

@@ -76,7 +76,14 @@
             {
                 // The language default is the only non-empty default. The body uses it to set the
                 // infolog language.
-                _LanguageId = "en-us";
+                _LanguageId = dashboardDefaultLanguageId;
+            }
+            else
+            {
+                // A supplied language may still be blank or in a device's own locale form. It is
+                // reduced to a usable id here, so the helper and the body see the same value. The
+                // flag stays false, because the argument was in fact supplied.
+                _LanguageId = usableLanguageId(_LanguageId, dashboardDefaultLanguageId);
             }
             // When any entries are registered in the helper list, the result comes only from
             // SDSDashboardServicesCoCHelper.lix, and getDashboardBody is not called from this
@@ -151,7 +158,9 @@
                             localArgs.addArg(@"_OSVersion", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_OSVersion, @"String255"));
                             localArgs.addArg(@"_appVersion", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_appVersion, @"String255"));
                             localArgs.addArg(@"_deviceName", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_deviceName, @"String255"));
-                            localArgs.addArg(@"_LanguageId", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_LanguageId, @"LanguageId"));
+                            // The language is also made usable first, because this body can be
+                            // called without passing through getDashboard.
+                            localArgs.addArg(@"_LanguageId", truncatedLanguageId(_LanguageId, dashboardDefaultLanguageId));
                             cpk(localArgs);
 
                             // The pre-handler may replace any argument, so every value is read
@@ -182,7 +191,9 @@
                     _OSVersion = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_OSVersion, @"String255");
                     _appVersion = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_appVersion, @"String255");
                     _deviceName = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_deviceName, @"String255");
-                    _LanguageId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_LanguageId, @"LanguageId");
+                    // The pre-handler may have set a blank or device-style language, so the value
+                    // is made usable again before the infolog receives it.
+                    _LanguageId = truncatedLanguageId(_LanguageId, dashboardDefaultLanguageId);
                     ((Info)XppObjectBase.GetInfologVar()).language(_LanguageId);
                     // The three parts are built inside the changecompany scope for _dataAreaId.
                     // The using block ends that scope when building finishes or throws.
@@ -194,8 +205,9 @@
                         SDSDashboard.parmEmployeeDashboard(getEmployeeDashboard(_workerRecid, counts));
                         SDSDashboard.parmManagerDashboard(getManagerDashboard(_workerRecid));
                         // City and country are passed as empty strings. This 13-argument overload
-                        // sets every default flag to false, so the empty strings, the counts and
-                        // _LanguageId reach getDashboard_Home unchanged.
+                        // sets every default flag to false, so the empty strings and the counts
+                        // reach getDashboard_Home unchanged. So does _LanguageId, because it is
+                        // already a usable id and the check there leaves such an id alone.
                         SDSDashboard.parmHomeDashboard(getDashboard_Home(_workerRecid, _dataAreaId, _deviceId, _appToken,
                             _devicePlatform, _modelName, _OSVersion, _appVersion, _deviceName, "", "", counts, _LanguageId));
                     }
@@ -342,12 +354,14 @@
 		}
 		/// <summary>
 		/// Overload used by getDashboardBody. All eight default flags are false, so every argument
-		/// passed in, including empty strings, is used exactly as given.
+		/// passed in, including empty strings, is used exactly as given. The language is the one
+		/// exception: a blank or device-style value is turned into a usable language id.
 		/// </summary>
 		[DebuggerHidden]
 		public Dynamics.AX.Application.DRABETRODashboard_HomeDC getDashboard_Home(long _workerRecid, string _dataAreaId, string _deviceId, string _appToken, Dynamics.AX.Application.SDSDevicePlatform _devicePlatform, string _modelName, string _OSVersion, string _appVersion, string _deviceName, string _city, string _country, object[] _counts, string _LanguageId)
 		{
-		    // The false flags stop the full overload from replacing any argument with its default.
+		    // The false flags stop the full overload from replacing any argument with its default,
+		    // except a language that names no language at all.
 		    return getDashboard_Home(_workerRecid, _dataAreaId, _deviceId, _appToken, _devicePlatform, _modelName, _OSVersion, _appVersion, _deviceName, _city, _country, _counts, _LanguageId, false, false, false, false, false, false, false, false);
 		}
 
@@ -395,7 +409,13 @@
 			{
 				// This default is "En-Us", with different letter case from the "en-us" default
 				// used by getDashboard.
-				_LanguageId = "En-Us";
+				_LanguageId = homeDefaultLanguageId;
+			}
+			else
+			{
+				// Same treatment as in getDashboard, but an unusable language falls back to the
+				// default of this method.
+				_LanguageId = usableLanguageId(_LanguageId, homeDefaultLanguageId);
 			}
 			// With helper entries registered, the result comes only from liz, and cpx is not
 			// called from here.
@@ -438,5 +458,71 @@
 	    /// </summary>
 	    public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate cpm;
 	    public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate cpn;
+
+		/// <summary>
+		/// Languages used when the caller omits the language or supplies one that cannot be used.
+		/// The two differ only in letter case, and each entry keeps its own spelling.
+		/// </summary>
+		private const string dashboardDefaultLanguageId = "en-us";
+		private const string homeDefaultLanguageId = "En-Us";
+
+		/// <summary>
+		/// Reduces a supplied language to its leading hyphenated tag, or returns the given default
+		/// when there is no such tag. "sv_SE", "sv_SE@calendar=gregorian" and "sv-SE,en;q=0.8" all
+		/// give "sv-SE". A well-formed id is returned unchanged, including its letter case.
+		/// </summary>
+		private static string usableLanguageId(string _languageId, string _defaultLanguageId)
+		{
+			if( string.IsNullOrWhiteSpace(_languageId) )
+			{
+				return _defaultLanguageId;
+			}
+
+			string candidate = _languageId.Trim().Replace('_', '-');
+
+			// Everything from the first character that cannot be part of a tag is dropped, such as
+			// an encoding, a calendar or the rest of a preference list.
+			int length = 0;
+			while( length < candidate.Length && isLanguageIdChar(candidate[length]) )
+			{
+				length++;
+			}
+			candidate = candidate.Substring(0, length).TrimEnd('-');
+
+			// A tag starts with a language of at least two letters. Values like "C" or "-SE" name
+			// no language.
+			if( candidate.Length < 2 || !isAsciiLetter(candidate[0]) || !isAsciiLetter(candidate[1]) )
+			{
+				return _defaultLanguageId;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Makes the language usable and then cuts it to its EDT length. The cut comes last, so
+		/// leading blanks do not use up the length. It can fall right after a hyphen, which is
+		/// then removed.
+		/// </summary>
+		private static string truncatedLanguageId(string _languageId, string _defaultLanguageId)
+		{
+			string languageId = usableLanguageId(_languageId, _defaultLanguageId);
+			return Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(languageId, @"LanguageId").TrimEnd('-');
+		}
+
+		/// <summary>
+		/// True for the characters a language tag may contain: plain letters, digits and hyphens.
+		/// </summary>
+		private static bool isLanguageIdChar(char _char)
+		{
+			return isAsciiLetter(_char) || (_char >= '0' && _char <= '9') || _char == '-';
+		}
+
+		/// <summary>
+		/// True for a to z in either case. char.IsLetter would also accept accented letters.
+		/// </summary>
+		private static bool isAsciiLetter(char _char)
+		{
+			return (_char >= 'a' && _char <= 'z') || (_char >= 'A' && _char <= 'Z');
+		}
 	}
 }
